Quick file search always returns hidden files and folders to anyone who has the right to see them, and such a caller cannot ask for a search without them. Let callers turn hidden entries off for a single search with an optional `includeHidden` query parameter, so pages are not filled with unwanted items. Requests that omit it must behave as today, and it must never reveal hidden entries to someone without the right.

The quick search decides about hidden entries purely from the caller's rights. It authorizes `FilesOperations.SeeHiddenFilesAndFolders` and passes `isHiddenAuthorized.Succeeded` straight into `FilesLookupRequest`. The right therefore doubles as a preference: whoever may see hidden entries has them allowed in every search. Nothing among the action's parameters expresses the wish to leave them out, since the query string only carries `offset` and `limit`.

Filtering on the caller's side is a poor substitute because the lookup is paged through `PagingConfiguration(limit, offset)`. With the default limit of 100, a page holding 30 hidden entries would shrink to 70 useful ones after client filtering, and any paging display would no longer match. The decision has to reach the lookup itself, which already accepts a boolean for exactly this purpose, so nothing beyond this action should need to change.

I add the option as a query parameter next to `offset` and `limit` rather than as a field of `FilesQuickSearchRequestDto`. The DTO is a shared type that would have to change as well, and the query string already holds the settings that shape the result list. It goes last in the signature with a default of true, so existing requests and any direct calls to the method keep their meaning. The preference can only narrow the outcome: the value handed to the lookup is true only when the caller wants hidden entries and the authorization succeeds. When the caller opts out, the answer to the hidden-files check cannot matter, so I run that check only when hidden entries are wanted. The listing check that ends in `Challenge` stays ahead of all this and is unaffected.

Take a caller who holds the right. Without the parameter, the present code passes true to the lookup, and the new code does too, because `includeHidden` defaults to true and the check succeeds. With `includeHidden=false`, the present code ignores the unknown query value and still passes true; the new code passes false and skips the check. For a caller without the right who sends `includeHidden=true`, both versions pass false. That request is not refused, in keeping with the existing rule that the hidden-files check does not gate the request, and the parameter's documentation should say so, since a client might otherwise expect an error.

Tests should pin down the combinations of preference and right by looking at the hidden flag the lookup receives: true only when both are present, false in the other cases. One case should omit the parameter altogether to protect the default, and another should confirm that opting out makes no authorization call for `SeeHiddenFilesAndFolders`. The comment above the check also needs to mention the caller's choice, because the authorization result alone no longer decides whether hidden entries may appear.

@@ -58,6 +58,10 @@
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <param name="offset">The starting position for the search results pagination.</param>
     /// <param name="limit">The maximum number of items to return.</param>
+    /// <param name="includeHidden">
+    /// Whether hidden files and folders may appear in the results. They are still left out, without an error,
+    /// when the caller has no right to see them.
+    /// </param>
     /// <returns>A collection of matching files based on the search criteria.</returns>
     [HttpPost("quick")]
     public async Task<IActionResult> QuickFilesSearchAsync(
@@ -66,7 +70,9 @@
         [FromQuery(Name = "offset"), Range(0, int.MaxValue)]
         int offset = 0,
         [FromQuery(Name = "limit"), Range(10, int.MaxValue)]
-        int limit = 100)
+        int limit = 100,
+        [FromQuery(Name = "includeHidden")]
+        bool includeHidden = true)
     {
         // Authorization runs before any file system access, so a caller without list rights never
         // reaches the agent.
@@ -78,10 +84,18 @@
             return Challenge(_currentContext, "Files search in this space is forbidden.");
         }
         
-        // The hidden-files check does not gate the request; its result only decides whether hidden
-        // entries may appear in the results.
-        var isHiddenAuthorized = await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext,
-            new SpaceResource(space), FilesOperations.SeeHiddenFilesAndFolders, cancellationToken);
+        // The hidden-files check does not gate the request; together with the caller's choice it only
+        // decides whether hidden entries may appear in the results. The choice can narrow the results
+        // but never widen them beyond the caller's rights, so the check is needed only when hidden
+        // entries are wanted.
+        var showHidden = false;
+        if (includeHidden)
+        {
+            var isHiddenAuthorized = await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext,
+                new SpaceResource(space), FilesOperations.SeeHiddenFilesAndFolders, cancellationToken);
+            showHidden = isHiddenAuthorized.Succeeded;
+        }
+
         try
         {
             var agent = _computingAgentResolvingService.ResolveAgent(space);
@@ -98,7 +112,7 @@
             // lookup never receives nulls from an omitted field.
             var lookupResult = await agent.FileSystem.FilesLookup(
                 new FilesLookupRequest(baseFolderPath, folderPath, request.LookupString ?? string.Empty, 
-                    request.FileExtensions ?? [], isHiddenAuthorized.Succeeded),
+                    request.FileExtensions ?? [], showHidden),
                 new PagingConfiguration(limit, offset), 
                 cancellationToken);
 
